Loading ghost flows into a list that already holds some always adds to it, so a reload leaves every flow duplicated. Callers should be able to ask for a fresh load that leaves only the database's rows, without losing the old ones if reading fails.

CargarFantasmas passes the untracked Fantasmas query straight to dt.AddRange and never looks at what dt already holds. Its own comment admits the result: calling it twice duplicates every ghost flow. That suits a caller who gathers flows from several databases into one list, but there is no way to refresh a list from a single database. With three ghost flows in the file and an empty dt, the first call gives three entries and the second gives six.

I want the replacement to be opt-in. Clearing dt unconditionally would break anyone who accumulates on purpose, so an optional reemplazar parameter defaulting to false keeps existing direct calls compiling and appending. Callers could call Clear themselves beforehand, but then a query that fails, say because the database file is missing, leaves them with an empty list and nothing to fall back on. Doing it inside the method lets me fix the order: read all rows into a local list first, and only then clear dt and fill it.

The default path keeps its direct AddRange over the query, so nothing shifts for present callers, including how rows arrive while the query is being read. The replacing path holds the new rows in a second list for a moment, which is a fair price for leaving dt untouched on failure. If the table is empty, replacing gives an empty dt, which is the right answer. The same List instance is refilled, so any other reference to it sees the new contents. The method comment has to describe both modes, and the header summary should mention the choice too.

A test should pin down four things. Two default calls on three rows still give six entries; two replacing calls give three. A dt that starts with two unrelated entries ends with five by default and three when replacing. A replacing call whose query throws leaves those two entries in place.

@@ -1,7 +1,8 @@
 /*
  * Opens a read-only SQLite file at .\dbdata\<name>.db and copies its ELCD rows, their process-unit
  * rows and its ghost flows into caller-supplied containers. Every query runs without change
- * tracking, and decimals are stored as double.
+ * tracking, and decimals are stored as double. Ghost flows are appended to the caller's list
+ * unless the caller asks for its contents to be replaced.
  */
 using System.Data;
 
@@ -88,9 +89,23 @@
 				.AsNoTracking()];
 		}
 
-		public void CargarFantasmas(List<Fantasma> dt)
+		public void CargarFantasmas(List<Fantasma> dt, bool reemplazar = false)
 		{
-			// Appends to dt without clearing it, so calling twice duplicates every ghost flow.
+			if (reemplazar)
+			{
+				// The rows are read before dt is cleared, so a failed query leaves dt as it was.
+				List<Fantasma> leidos =
+				[..
+					Fantasmas
+					.AsNoTracking()];
+
+				dt.Clear();
+				dt.AddRange(leidos);
+				return;
+			}
+
+			// Appends to dt without clearing it, so calling twice without reemplazar duplicates
+			// every ghost flow.
 			dt.AddRange(
 				Fantasmas
 				.AsNoTracking());
